The message prompt used when adding a PC contact or refusing an invite accepts anything as it stands. If the user clears the box, or leaves only spaces or blank lines, and presses OK or Enter, the dialog closes with OK and an empty or blank message goes out to the other side. Stray leading and trailing spaces and line breaks are also passed on unchanged.

The dialog should not close with OK while the message is blank, and OK should look unavailable until there is real text. The text the dialog hands back should have surrounding whitespace removed.

Today the constructor calls `InitializeComponent`, copies the caption, prompt and default text into the form and does nothing else. The OK and Cancel buttons only carry a DialogResult, and `Message` returns `txtMessage.Text` exactly as it stands. The form never checks what is in the box. A user who deletes "Sorry but i am currently busy" and presses Enter closes the dialog with OK and an empty string. The refusal path in the main form hands `f.Message` straight to `RejectInvite`, and the contact path passes `o.Message` to `AddContactRequest`, so the blank text reaches the phone layer.

I want the guard at two levels. The visible one keeps `butOK` disabled while the text, trimmed, is empty, and re-evaluates this on every `TextChanged`. That tells the user plainly why nothing happens. Disabling the button alone is not enough, though. `butOK` is a `ZButton` set as the form's `AcceptButton`, and I have not checked whether its `PerformClick` respects `Enabled` when Enter is pressed in the text box. The box is multiline, but it does not accept returns, so Enter goes to the accept button.

So the backstop is an override of `OnClosing`. When `DialogResult` is OK and there is no real text, it sets `e.Cancel` and puts focus back in the text box. As far as I know, the modal loop resets `DialogResult` to None when closing is cancelled, so the dialog simply stays open. Cancel, the close box and Escape still work, because the check only applies to an OK result.

I could instead validate inside a Click handler on `butOK` and clear `DialogResult` there. That ties the rule to one button, though, and would miss any path that sets OK another way. `OnClosing` sees every route to an OK close. A MessageBox on refusal would also be possible. With the button already greyed out, a second popup adds little, and it would put an extra window in front of the UI tests, so I only refocus.

The emptiness test lives in a small private `HasMessage` property that uses `Trim().Length > 0`. Both the button state and the closing check use it, so the two cannot drift apart. I am not using newer string helpers because the rest of the form is written in the old framework style, with `AutoScaleBaseSize` and explicit `new System.EventHandler(...)` wiring. The event wiring goes into `InitializeComponent` next to the other `txtMessage` settings, where the designer would put it.

The constructor has an ordering edge case. Once the handler is wired, assigning `txtMessage.Text = defaultText` fires `TextChanged` only when the value actually changes. An empty or null default leaves the box at "" and raises nothing. The constructor therefore calls the update explicitly after setting the text, so a blank default starts with OK disabled and a real default starts with it enabled. A null default already becomes "" in the TextBox, so I need no special handling for it.

`Message` changes so that it returns the text with leading and trailing whitespace removed. This is a difference callers will notice, and it is deliberate: "  Busy  " followed by a line break should go out as "Busy". Whitespace inside the message stays as typed. I am not collapsing inner line breaks, because what the protocol accepts there is a separate question. The property still answers whichever button closed the dialog, so a caller that reads it after Cancel gets the trimmed text instead of the raw text. I need to update its doc comment and the file header, which currently says OK and Cancel only set DialogResult. That statement is no longer true for OK with a blank box.

Two examples. With the default "Sorry but i am currently busy", the box is non-blank and OK is enabled. Pressing OK closes with DialogResult.OK and `Message` returns the same string, exactly as before, so the UI test that answers this window with OK keeps passing. If the user clears the box today, OK closes the dialog and `Message` is "". Under the new lines `butOK` turns disabled, and Enter is refused in `OnClosing`. The dialog stays up until text is typed or Cancel is chosen. Typing "   " behaves like clearing the box.

The contact path passes its own default text, which I have not checked. If that default is blank, that dialog now opens with OK disabled until the user types something, and that is the behaviour I want.

A test should open the form with a blank default and assert that OK is disabled and an OK close is refused. It should open one with whitespace around real text and assert that `Message` is trimmed. It should also confirm that Cancel still closes a dialog whose box is blank.

@@ -1,7 +1,8 @@
 /*
  * A modal text prompt. The constructor sets the caption, prompt and starting text, which replaces
- * the designer's placeholder title. OK and Cancel only set DialogResult, so the caller must check
- * the ShowDialog result before using Message.
+ * the designer's placeholder title. OK is only available while the message holds more than
+ * whitespace, and an OK close with a blank message is refused. Cancel only sets DialogResult,
+ * so the caller must still check the ShowDialog result before using Message.
  */
 namespace Version2_0
 {
@@ -28,14 +29,46 @@
 			this.Text = caption;
 			lblPrompt.Text = prompt;
 			txtMessage.Text = defaultText;
+
+			// An empty default raises no TextChanged, so set the OK state explicitly.
+			UpdateOKButton();
 		}
 
 		/// <summary>
-		/// The text as entered, whichever button closed the dialog.
+		/// The text as entered with surrounding whitespace removed, whichever button closed the dialog.
 		/// </summary>
 		public string Message
 		{
-			get { return txtMessage.Text; }
+			get { return txtMessage.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True when the message holds something other than whitespace.
+		/// </summary>
+		private bool HasMessage
+		{
+			get { return txtMessage.Text.Trim().Length > 0; }
+		}
+
+		private void UpdateOKButton()
+		{
+			butOK.Enabled = HasMessage;
+		}
+
+		private void txtMessage_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Enter still reaches the accept button, so refuse an OK close with a blank message here.
+			if(this.DialogResult == DialogResult.OK && !HasMessage)
+			{
+				e.Cancel = true;
+				txtMessage.Focus();
+			}
+			base.OnClosing(e);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -74,6 +107,7 @@
 			this.txtMessage.Name = "txtMessage";
 			this.txtMessage.Size = new System.Drawing.Size(296, 44);
 			this.txtMessage.TabIndex = 1;
+			this.txtMessage.TextChanged += new System.EventHandler(this.txtMessage_TextChanged);
 			// 
 			// butOK
 			//
